Code that holds a TaskType cannot ask where the task will deliver its images. The only clue is the member name, and for combined tasks such as ScanToFileAndPrinter the comment just repeats that name. Every caller that needs to know whether a task involves the printer, a file or the data manager must keep its own list of members, and those lists drift apart. Please make the destinations of every task available to callers from one place, including tasks with two destinations and tasks that deliver nothing. Existing members and their numbers must stay as they are.

TaskType is a flat list of numbered members, and a good part of them encode a route in their name: something is scanned, stitched or read, and then it goes somewhere. The type itself carries none of that as data. ScanToPrinter is 8, ScanToFileAndPrinter is 9, and nothing but the spelling says that both involve a printer.

The comments do not help either. The one on ScanToFileAndPrinter says "Define a task to ScanToFileAndPrinter.", which is the identifier again. For a single destination that is merely dull, but for the combined members it hides the one fact worth stating, that a single task has two destinations.

The need follows from how the type is used. DoTaskAsync takes a TaskType, so whoever starts a task already holds the value and may well want to know beforehand whether a printer has to be ready or a file name has to be chosen. Today that means writing out a comparison against every relevant member, and forgetting StitchToPrinterAndDataManager in such a list is an easy mistake.

The tempting shortcut is to treat the numbers as bits, and they are not bits. ScanToPrinter is 8, so testing a task against 8 looks plausible for ScanToDataManagerAndPrinter, which is 12. But ScanToTwain is 10, and 10 & 8 is also 8, so the same test would claim that a TWAIN task prints. The values are simply consecutive.

Renumbering TaskType so that the bits mean something is out of the question. The members are also keys in a table that translates them to GalretiaTaskType, and the numbers may probably be stored or compared elsewhere. The enum therefore keeps its members and values, and the destinations become a separate type that is designed for combination from the start.

That type is TaskDestinations, marked with Flags, with None as 0 and powers of two from DataManager at 1 to Email at 64. It covers exactly the targets the task names speak of: data manager, file, printer, twain, stitcher, clc and email. The attribute lives in System, so the file gains that using directive.

Deriving the answer from the name at run time is another option the enum suggests, because the names are fairly regular. I reject it: ChangePrinter contains the word Printer and delivers nothing, and any later member with a slightly different pattern would silently get a wrong answer. An attribute on each member would keep the data next to the name, but it needs reflection to read and scatters the answer over the whole enum. A switch keeps it readable in one block and the compiler checks every name in it.

GetDestinations is an extension method on TaskType, so a caller writes it directly on the value it holds. Members with the same result share a return, which makes the combined cases stand out: ScanToFileAndPrinter and DataManagerToFileAndPrinter sit together, and so do ScanToDataManagerAndFile and StitchToFileAndDataManager, even though their names list the two targets in opposite order.

Take ScanToDataManagerAndPrinter. At present the value is 12 and says nothing more; with the method it gives DataManager | Printer, which is 1 | 4, or 5. StitchToPrinterAndDataManager gives the same 5, because the order in the name does not matter to the result. ScanToTwain gives Twain, which is 8, and has no printer bit, so the false match from the arithmetic above is gone.

Most callers will want a yes or no, and writing the mask by hand invites the usual slip of testing for any bit when all are meant. DeliversTo answers that question and requires every given destination to be present. For ScanToFileAndPrinter it is true for File, for Printer and for the two together, while for ScanToPrinter it is false when asked about File | Printer.

None needs a decision of its own. A plain mask comparison with None is true for every task, since nothing is missing from an empty set, and that would make DeliversTo answer yes to a question that has no sense. I let it return false for None, and the comment on the method says so. A caller who wants to find tasks without a destination compares the result of GetDestinations with None instead.

Tasks that deliver nothing fall through to the default and get None. That includes detection such as DetectAlignment and printer management such as ChangePrinter, and also a number cast to TaskType that matches no member. I prefer None to an exception here, because asking where a task delivers is a harmless query. The price is that a new delivering member added without a case would also report None, which is something a test has to guard. ScanToStitcher is the borderline case: the stitcher is probably only an intermediate stop, but it is where that task puts its images, so it counts as a destination and its comment says so.

The comments on the seven combined members change along with this, since they are where a reader most needs to see that one task has two targets. Each now names both of them in words. The summary on TaskType points to GetDestinations, so that someone who opens the enum finds the query before starting another private list. None of this alters what the enum compiles to, and DoTaskAsync and the translation table receive the same values as before.

A test should pin the result for all seven combined members, one single-destination member for each flag, and None for DetectAlignment, ChangePrinter and an undefined number. A further check could walk every member whose name contains "To" followed by a destination and require a result other than None, which would catch a forgotten case. For DeliversTo the interesting inputs are both flags of a combined task, one matching and one missing flag, and None. It still has to be checked that no other type in the namespace already uses the names TaskDestinations or TaskDestinationExtensions.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Galretia.Logic.TaskEngine
 {
     /// <summary>
     /// Defines the individual types of tasks.
+    /// Use <see cref="TaskDestinationExtensions.GetDestinations(TaskType)"/> to find out where a task delivers its images.
     /// </summary>
     public enum TaskType
     {
@@ -51,7 +54,7 @@
         ScanToPrinter = 8,
 
         /// <summary>
-        /// Define a task to ScanToFileAndPrinter.
+        /// Define a task to scan to two destinations: file and printer.
         /// </summary>
         ScanToFileAndPrinter = 9,
 
@@ -61,22 +64,22 @@
         ScanToTwain = 10,
 
         /// <summary>
-        /// Define a task to ScanToDataManagerAndFile.
+        /// Define a task to scan to two destinations: data manager and file.
         /// </summary>
         ScanToDataManagerAndFile = 11,
 
         /// <summary>
-        /// Define a task to ScanToDataManagerAndPrinter.
+        /// Define a task to scan to two destinations: data manager and printer.
         /// </summary>
         ScanToDataManagerAndPrinter = 12,
 
         /// <summary>
-        /// Define a task to ScanToDataManagerAndTwain.
+        /// Define a task to scan to two destinations: data manager and twain.
         /// </summary>
         ScanToDataManagerAndTwain = 13,
 
         /// <summary>
-        /// Define a task to ScanToStitcher.
+        /// Define a task to scan to the stitcher, which counts as its destination.
         /// </summary>
         ScanToStitcher = 14,
 
@@ -106,7 +109,7 @@
         FileToFileNoViewer = 19,
 
         /// <summary>
-        /// Define a task to StitchToFileAndDataManager.
+        /// Define a task to stitch to two destinations: file and data manager.
         /// </summary>
         StitchToFileAndDataManager = 20,
 
@@ -116,7 +119,7 @@
         StitchToDataManager = 21,
 
         /// <summary>
-        /// Define a task to StitchToPrinterAndDataManager.
+        /// Define a task to stitch to two destinations: printer and data manager.
         /// </summary>
         StitchToPrinterAndDataManager = 22,
 
@@ -131,7 +134,7 @@
         DataManagerToPrinter = 24,
 
         /// <summary>
-        /// Define a task to DataManagerToFileAndPrinter.
+        /// Define a task to send from the data manager to two destinations: file and printer.
         /// </summary>
         DataManagerToFileAndPrinter = 25,
 
@@ -225,4 +228,132 @@
         /// </summary>
         ScanToEmail = 43
     }
+
+    /// <summary>
+    /// Defines the places a task can deliver images to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskDestinations
+    {
+        /// <summary>
+        /// The task delivers no image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The task delivers to the data manager.
+        /// </summary>
+        DataManager = 1,
+
+        /// <summary>
+        /// The task delivers to a file.
+        /// </summary>
+        File = 2,
+
+        /// <summary>
+        /// The task delivers to the printer.
+        /// </summary>
+        Printer = 4,
+
+        /// <summary>
+        /// The task delivers to twain.
+        /// </summary>
+        Twain = 8,
+
+        /// <summary>
+        /// The task delivers to the stitcher.
+        /// </summary>
+        Stitcher = 16,
+
+        /// <summary>
+        /// The task delivers to clc.
+        /// </summary>
+        Clc = 32,
+
+        /// <summary>
+        /// The task delivers to an email message.
+        /// </summary>
+        Email = 64
+    }
+
+    /// <summary>
+    /// Answers where the individual types of tasks deliver their images.
+    /// </summary>
+    public static class TaskDestinationExtensions
+    {
+        /// <summary>
+        /// Gets all destinations of a task.
+        /// </summary>
+        /// <param name="task">The task type.</param>
+        /// <returns>The combined destinations, or None for a task that delivers nothing,
+        /// such as DetectAlignment or ChangePrinter.</returns>
+        public static TaskDestinations GetDestinations(this TaskType task)
+        {
+            switch (task)
+            {
+                case TaskType.ScanToDataManager:
+                case TaskType.FileToDataManager:
+                case TaskType.StitchToDataManager:
+                    return TaskDestinations.DataManager;
+
+                case TaskType.ScanToFile:
+                case TaskType.FileToFile:
+                case TaskType.FileToFileNoViewer:
+                case TaskType.DataManagerToFile:
+                case TaskType.FileListToFile:
+                    return TaskDestinations.File;
+
+                case TaskType.ScanToPrinter:
+                case TaskType.FileToPrinter:
+                case TaskType.DataManagerToPrinter:
+                case TaskType.FileListToPrinter:
+                case TaskType.ClcToPrinter:
+                    return TaskDestinations.Printer;
+
+                case TaskType.ScanToTwain:
+                case TaskType.DataManagerToTwain:
+                    return TaskDestinations.Twain;
+
+                case TaskType.ScanToStitcher:
+                    return TaskDestinations.Stitcher;
+
+                case TaskType.ScanToClc:
+                    return TaskDestinations.Clc;
+
+                case TaskType.DataManagerToEmail:
+                case TaskType.ScanToEmail:
+                    return TaskDestinations.Email;
+
+                case TaskType.ScanToFileAndPrinter:
+                case TaskType.DataManagerToFileAndPrinter:
+                    return TaskDestinations.File | TaskDestinations.Printer;
+
+                case TaskType.ScanToDataManagerAndFile:
+                case TaskType.StitchToFileAndDataManager:
+                    return TaskDestinations.DataManager | TaskDestinations.File;
+
+                case TaskType.ScanToDataManagerAndPrinter:
+                case TaskType.StitchToPrinterAndDataManager:
+                    return TaskDestinations.DataManager | TaskDestinations.Printer;
+
+                case TaskType.ScanToDataManagerAndTwain:
+                    return TaskDestinations.DataManager | TaskDestinations.Twain;
+
+                default:
+                    return TaskDestinations.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a task delivers to all of the given destinations.
+        /// </summary>
+        /// <param name="task">The task type.</param>
+        /// <param name="destinations">One or more destinations.</param>
+        /// <returns>True if every given destination is served; always false for None.</returns>
+        public static bool DeliversTo(this TaskType task, TaskDestinations destinations)
+        {
+            return destinations != TaskDestinations.None
+                && (task.GetDestinations() & destinations) == destinations;
+        }
+    }
 }
